When a status or a tone spread is taken at the first available of several dot percentages, the caller never learns which percentage was used, so a report cannot label the figure correctly. Callers should get that percentage back, or nothing when none applied. Entries added stay the same.

Both fillSpreadsList and the fillISOInOutList variant that takes a list of percentages search for the first percentage the result set has an entry for, add what they find, and return void. The chosen number lives in a local variable and is lost. ReportBL passes a list called twoPercentages for "ToneSpread", so the figure it gets may belong to either one. To print the right percentage beside it, the report would have to repeat the lookup on the raw result set.

I return the percentage from the two methods themselves. An out parameter would break the existing call, and a separate lookup method would repeat the same search and could drift from it. A call written as a plain statement, as ReportBL makes it, still compiles when the method returns a value. Assemblies built against the void signatures do need rebuilding, which probably happens anyway since this is one program.

The return type is int? because FirstOrDefault gives 0 when nothing matches, and a bare 0 would read like a real dot percentage. Take percentages 40 and 50 with a spread of 3 and tolerance 5 stored only at 50: today 3 and 5 are added and the caller learns nothing more; afterwards the same numbers are added and 50 comes back. With statuses stored only at 70, "---" is added both before and after, and the return is null.

One corner needs care. If nothing matches but the dictionary happens to hold an entry at 0, the present lookup uses that entry. I therefore test the dictionary for the percentage actually looked up, so the method returns 0 there and stays in agreement with what it added. A test should pin down a match on the first percentage, a match on the second only, and no match, checking the added entries together with the returned value for both methods. The summaries have to mention the return value too.

@@ -69,12 +69,16 @@
             list.Add(at(getValueByTypeName(typeName, resultSet), dotPercentage, "---"));
         }
 
-        /// <summary>The status at the first of the percentages the result set has one for.</summary>
-        public static void fillISOInOutList(List<string> list, string typeName, List<int> percentages, ArrayList resultSet)
+        /// <summary>
+        /// Adds the status at the first of the percentages the result set has one for.
+        /// Returns the percentage the status was taken at, null when "---" was added for want of one.
+        /// </summary>
+        public static int? fillISOInOutList(List<string> list, string typeName, List<int> percentages, ArrayList resultSet)
         {
             Dictionary<int, string> statuses = (Dictionary<int, string>)getValueByTypeName(typeName, resultSet);
             int percentage = percentages.FirstOrDefault(statuses.ContainsKey);
             list.Add(at(statuses, percentage, "---"));
+            return statuses.ContainsKey(percentage) ? percentage : (int?)null;
         }
 
         /// <summary>Adds [min, max], or null.</summary>
@@ -136,14 +140,18 @@
             inTolerance = counted.Count == 0 ? (bool?)null : inTol + inWarn >= Conforming;
         }
 
-        /// <summary>Adds the spread and its tolerance at the first of the percentages the result set has one for.</summary>
-        public static void fillSpreadsList(List<double> means, List<double> tolerances, string typeName, List<int> percentages, ArrayList resultSet)
+        /// <summary>
+        /// Adds the spread and its tolerance at the first of the percentages the result set has one for.
+        /// Returns the percentage the spread was taken at, null when NaN was added for want of one.
+        /// </summary>
+        public static int? fillSpreadsList(List<double> means, List<double> tolerances, string typeName, List<int> percentages, ArrayList resultSet)
         {
             Dictionary<int, List<double>> spreads = (Dictionary<int, List<double>>)getValueByTypeName(typeName, resultSet);
             int percentage = percentages.FirstOrDefault(spreads.ContainsKey);
             List<double> spread = at<List<double>>(spreads, percentage, null);
             means.Add(spread == null ? double.NaN : spread[0]);
             tolerances.Add(spread == null ? double.NaN : spread[1]);
+            return spread == null ? (int?)null : percentage;
         }
     }
 }
